The code that reads and writes a quest's JSON is harder to follow than it should be. Most fields take one line each, but the rarity object is unpacked and rebuilt field by field in the middle, and parsing the creation date interrupts the reading side. The six rarity keys therefore have to be kept in step across two long methods that are mainly about the quest. Please tidy this so that each method reads as a plain list of the quest's own fields. The JSON keys, their order, the fallback values and the accepted date format must stay exactly as they are.

The reading side goes through the quest's fields at an even pace, with id, category, progress and the flags taking one line each. Two of its values break that pace. For the rarity it fetches a nested object, checks that it really is an object, and then fills six members through `parsed._rarity`. For the creation date it declares two locals, tests the text, parses it and assigns only on success. Neither part is wrong, but both sit a level of detail below everything around them.

The writing side has the same bulge for the rarity. It builds a second `JALROTIA_JSONObject`, adds the same six keys, and attaches it under "rarity" between "category" and "progress". So the knowledge that a rarity consists of "rarity", "requirement", "reward", "xp_reward", "weight" and "priority" lives in two methods of the quest, while the class that owns those members knows only how to copy itself. Whoever adds a seventh member has to find both spots, and forgetting one loses the value silently on a save and reload.

The natural home for that knowledge is `QuestRarity`. I give it a static `CreateFromJson` and a `ToJson`, the same pair of names the quest uses for itself, and put them next to each other right after the copy constructor. All three places that list its members then sit within one screen. The quest is left with one line to read the rarity and one line to write it. It also gets rid of expressions like `parsed._rarity._rarity`, which make the eye stumble.

I consider a constructor taking the JSON object instead, but there is already a one-argument constructor taking another `QuestRarity`, and a second one taking a reference type would make a literal null argument ambiguous. A named factory avoids that. I also think about a generic table of keys and members driving both directions. For six fields of three different kinds that is more machinery than the duplication deserves, and it would hide the keys from a plain text search.

The date gets a small private helper, `ReadDate`, which takes the JSON object, the field name and a fallback. That is the shape the existing `GetInt` and `GetBool` calls have, so the call fits among its neighbours. I pass `parsed._creationDate` as the fallback, so a missing or malformed date leaves the quest with the value it already holds, which is what skipping the assignment does today. The arguments to `TryParseExact` stay the same: `DateFormat`, the invariant culture and `AdjustToUniversal`.

Take a quest whose rarity object holds requirement 5, reward 10 and xp_reward 20 and nothing else. Today the three numbers are written into the rarity the new quest already carries, and the other three members fall back to what that rarity holds. With the factory, a new `QuestRarity` is created, the same three numbers are read into it, and the other three keep the value a new rarity starts with. The two agree as long as a new quest starts with a plain new rarity, which is probably its field initialiser; I check that before relying on it.

For the date, "2024-03-05T10:20:30.000Z" matches the format and ends up in `_creationDate` both before and after. The shorter "2024-03-05" has no time part, so `TryParseExact` returns false. Today the assignment is skipped; afterwards the helper returns the fallback and the quest is assigned its own value. An absent field gives null from `GetString` and takes the same way out through the `IsNullOrEmpty` test.

The awkward rarity inputs are an absent field and one that is not an object, say a bare number. The present condition `rarity && rarity.IsObject` covers both, and I carry it over unchanged into the factory, so both cases yield a default rarity rather than an exception or a null. Returning null there would be a trap, because the writing side dereferences the rarity without a check. That is why the factory creates its result before it looks at the input.

On the writing side the order matters to me, since saved data or a server may depend on the text. The nested object still receives its six keys in the same sequence with the same value expressions, and it is still attached right after "category". Callers should notice nothing: the mission manager and the daily mission item work with the quest's properties and its progress methods, and none of those signatures change. The new methods on `QuestRarity` are additional public members, while the date helper stays private.

A test should pin the round trip: build a quest from JSON with six distinct rarity values, write it, and compare keys, order and values with the input. A second case should give a rarity with some keys missing, a third no rarity at all, and a fourth a number in its place, each expecting the defaults of a new `QuestRarity`. For the date, one valid text, one in the wrong format and one absent field are enough. These cases hold for the present code too, so they can be written first and serve as the safety net.

@@ -34,6 +34,36 @@
 			_xpReward = source._xpReward;
 			_weight = source._weight;
 			_priority = source._priority;
+		}
+
+		/// <summary>
+		/// Reads the "rarity" object of a quest, as ToJson writes it; what it lacks keeps its default.
+		/// </summary>
+		public static QuestRarity CreateFromJson(JALROTIA_JSONObject json)
+		{
+			QuestRarity parsed = new QuestRarity();
+			if (json && json.IsObject)
+			{
+				parsed._rarity = json.GetEnum("rarity", parsed._rarity);
+				parsed._requirement = json.GetFloat("requirement", parsed._requirement);
+				parsed._reward = json.GetInt("reward", parsed._reward);
+				parsed._xpReward = json.GetInt("xp_reward", parsed._xpReward);
+				parsed._weight = json.GetInt("weight", parsed._weight);
+				parsed._priority = json.GetInt("priority", parsed._priority);
+			}
+			return parsed;
+		}
+
+		public JALROTIA_JSONObject ToJson()
+		{
+			JALROTIA_JSONObject json = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
+			json.AddField("rarity", _rarity.ToString());
+			json.AddField("requirement", _requirement);
+			json.AddField("reward", _reward);
+			json.AddField("xp_reward", _xpReward);
+			json.AddField("weight", _weight);
+			json.AddField("priority", _priority);
+			return json;
 		}
 	}
 
@@ -127,26 +157,12 @@
 		parsed._questType = questType;
 		parsed._id = json.GetString("_id", string.Empty);
 		parsed._category = json.GetEnum("category", MissionManager.QuestCategory.NONE);
-		JALROTIA_JSONObject rarity = json.GetField("rarity");
-		if (rarity && rarity.IsObject)
-		{
-			parsed._rarity._rarity = rarity.GetEnum("rarity", parsed._rarity._rarity);
-			parsed._rarity._requirement = rarity.GetFloat("requirement", parsed._rarity._requirement);
-			parsed._rarity._reward = rarity.GetInt("reward", parsed._rarity._reward);
-			parsed._rarity._xpReward = rarity.GetInt("xp_reward", parsed._rarity._xpReward);
-			parsed._rarity._weight = rarity.GetInt("weight", parsed._rarity._weight);
-			parsed._rarity._priority = rarity.GetInt("priority", parsed._rarity._priority);
-		}
+		parsed._rarity = QuestRarity.CreateFromJson(json.GetField("rarity"));
 		parsed._progress = json.GetInt("progress", 0);
 		parsed._visible = json.GetBool("visible", false);
 		parsed._collected = json.GetBool("collected", false);
 		parsed._skipped = json.GetBool("skipped", false);
-		string date = json.GetString("creation_date", null);
-		DateTime created;
-		if (!string.IsNullOrEmpty(date) && DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out created))
-		{
-			parsed._creationDate = created;
-		}
+		parsed._creationDate = ReadDate(json, "creation_date", parsed._creationDate);
 		parsed._unit = json.GetEnum("unit", UnitTypes.NONE);
 		parsed._building = json.GetEnum("building", eBuildingType.NONE);
 		parsed._consumable = json.GetEnum("consumable", PowerupType.NONE);
@@ -180,14 +196,7 @@
 		}
 		json.AddField("type", _questType.ToString());
 		json.AddField("category", _category.ToString());
-		JALROTIA_JSONObject rarity = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
-		rarity.AddField("rarity", _rarity._rarity.ToString());
-		rarity.AddField("requirement", _rarity._requirement);
-		rarity.AddField("reward", _rarity._reward);
-		rarity.AddField("xp_reward", _rarity._xpReward);
-		rarity.AddField("weight", _rarity._weight);
-		rarity.AddField("priority", _rarity._priority);
-		json.AddField("rarity", rarity);
+		json.AddField("rarity", _rarity.ToJson());
 		json.AddField("progress", _progress);
 		json.AddField("visible", _visible);
 		json.AddField("collected", _collected);
@@ -208,6 +217,20 @@
 		return json;
 	}
 
+	/// <summary>
+	/// The date a field holds in DateFormat, or the fallback when it has no valid one.
+	/// </summary>
+	private static DateTime ReadDate(JALROTIA_JSONObject json, string field, DateTime fallback)
+	{
+		string text = json.GetString(field, null);
+		DateTime date;
+		if (!string.IsNullOrEmpty(text) && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+		{
+			return date;
+		}
+		return fallback;
+	}
+
 	public virtual BaseQuest CreateClone()
 	{
 		return new BaseQuest(this);
